The example fills all three phases with signal but only ever prints phase 1. Phases 2 and 3 carry the same balanced waveforms shifted by 120 degrees. To check them, someone has to edit and rebuild the program.

The example should take an optional command-line argument that picks the phase: 1, 2, 3, or "all" for every phase. With no argument, the output must stay exactly as it is today. An invalid argument should print a short usage line instead of readings.

Today `Main` takes no arguments. For each of the three sampling windows it builds a `MeteringData` from `ThreePhaseBlock` and prints one line. Every call in that line passes 0 as the first argument: `CalculVoltage`, `CalculCurrent`, the three `CalculPower` calls and `CalculPowerFactor`. The labels E1 and I1 are written into the format string. The block itself holds E1 I1 E2 I2 E3 I3 in order, and the loop over `phase` fills the first three pairs. So two thirds of the generated signal is never read back. That first argument is probably the channel or phase index, since 0 matches the E1/I1 labels. I'll treat it that way and double-check against the library before relying on it for phases 2 and 3.

I want the phase chosen on the command line rather than through a constant. This is an example, and the point of running it is to see readings without rebuilding. One alternative is to always loop over all three phases. That triples the output and changes what the program prints by default. An argument that defaults to phase 1 keeps current behaviour and still allows `all` when someone wants the whole picture.

`Main` becomes `Main(string[] args)`. A small private `ParsePhases` turns the arguments into an array of zero-based phase indexes:
- no arguments gives { 0 };
- "all", compared case-insensitively, gives { 0, 1, 2 };
- a single integer from 1 to 3 gives that value minus one;
- anything else, including more than one argument, gives null.

On null, `Main` prints "Usage: Program [1|2|3|all]" and returns before any window is computed. Inside the window loop, the single `Console.WriteLine` is wrapped in a `foreach` over the chosen phases. The phase index goes in place of the first 0 of each `Calcul*` call. The third argument of `CalculPower` stays 0, because nothing here says what it means. The format string gains a `{1}` for the phase number, used for both E and I, and the other placeholders shift by one.

Take the default run with no argument. The format produces "E1" and "I1" exactly where the literal text stood, and index 0 is passed as before, so every line is unchanged. Given the signal, the Normal2Cycles line should read about E1 120.0 V, I1 2.00 A, P 207.8 W (240 × cos 30°), Q 120.0 var, S 240.0 VA, PF 0.866, assuming the library computes these as expected.

With argument "2", the line reads "Normal2Cycles: E2 … I2 …" and index 1 is passed. Because the system is balanced, the magnitudes should match phase 1's. That doubles as a quick sanity check that the library picks the right channel. With "4", "0" or "x", only the usage line appears. The block does contain an E4/I4 pair, but the example leaves it at zero, so accepting 4 would only print zeros. I keep the range at 1 to 3.

Some edge cases. `int.TryParse` accepts surrounding whitespace, so a quoted " 2" works, which is harmless. Extra arguments are rejected rather than silently ignored, so a mistake like "1 2" is noticed. The `args == null` check costs nothing and covers a direct call with null. The class summary now says it prints phase 1 only, so it must describe the argument instead.

A test should pin down a few things. The no-argument output must be byte-for-byte what it is now. `ParsePhases` must map "1", "3" and "ALL" to { 0 }, { 2 } and { 0, 1, 2 }, and return null for "0", "4", "abc" and two arguments. With "all", each window prints three lines labelled E1, E2 and E3, in that order.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Fills a metering block with a 60 Hz three-phase signal (120 V rms phase voltages, 2 A rms
-    /// currents lagging by 30 degrees, 128 samples a cycle) and prints phase 1's readings in each
-    /// sampling window.
+    /// currents lagging by 30 degrees, 128 samples a cycle) and prints the chosen phase's readings in
+    /// each sampling window. The optional argument picks the phase: 1, 2 or 3, or "all" for the three
+    /// of them; without it phase 1 is printed.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int[] phases = ParsePhases(args);
+            if (phases == null)
+            {
+                Console.WriteLine("Usage: Program [1|2|3|all]");
+                return;
+            }
+
             var windows = new[]
             {
                 Tuple.Create(BraviBexGlobal.SamplingWindow.Normal2Cycles, BraviBexGlobal.NB_PTS_2_CYCLES),
@@ -24,15 +32,37 @@
                 data.Assign(ThreePhaseBlock(window.Item2), 0);
                 data.SamplingWindow = (int)window.Item1;
 
-                Console.WriteLine("{0}: E1 {1:F1} V, I1 {2:F2} A, P {3:F1} W, Q {4:F1} var, S {5:F1} VA, PF {6:F3}",
-                    window.Item1,
-                    data.CalculVoltage(0, (int)BraviBexGlobal.EIMode.AC),
-                    data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.AC),
-                    data.CalculPower(0, (int)BraviBexGlobal.PQSMode.P, 0),
-                    data.CalculPower(0, (int)BraviBexGlobal.PQSMode.Q, 0),
-                    data.CalculPower(0, (int)BraviBexGlobal.PQSMode.S, 0),
-                    data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.True));
+                foreach (int phase in phases)
+                {
+                    Console.WriteLine("{0}: E{1} {2:F1} V, I{1} {3:F2} A, P {4:F1} W, Q {5:F1} var, S {6:F1} VA, PF {7:F3}",
+                        window.Item1,
+                        phase + 1,
+                        data.CalculVoltage(phase, (int)BraviBexGlobal.EIMode.AC),
+                        data.CalculCurrent(phase, (int)BraviBexGlobal.EIMode.AC),
+                        data.CalculPower(phase, (int)BraviBexGlobal.PQSMode.P, 0),
+                        data.CalculPower(phase, (int)BraviBexGlobal.PQSMode.Q, 0),
+                        data.CalculPower(phase, (int)BraviBexGlobal.PQSMode.S, 0),
+                        data.CalculPowerFactor(phase, (int)BraviBexGlobal.PFMode.True));
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the command line into the phase indexes to print: none gives phase 1, "all" gives the
+        /// three phases, and 1, 2 or 3 gives that phase alone. Anything else gives null.
+        /// </summary>
+        private static int[] ParsePhases(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return new[] { 0 };
+            if (args.Length > 1)
+                return null;
+            if (string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase))
+                return new[] { 0, 1, 2 };
+            int phase;
+            if (int.TryParse(args[0], out phase) && phase >= 1 && phase <= 3)
+                return new[] { phase - 1 };
+            return null;
         }
 
         /// <summary>
